A relay variant that offers the same switch types minus value 12, or the same delay times with another wording for zero, currently has to repeat the whole table of values and labels. The active switch state table likewise repeats the normal one before adding its own values. A label key changed in one copy and forgotten in another would make two relays describe the same setting differently. We want a variant to be able to state only what sets it apart from its sibling. Every existing converter must keep its name, values, labels and order.

The converters here turn a raw relay setting value into display text by filling the inherited modes table, and the trouble lies in how the close variants do it. SwitchTypeConverter2 is described as the same table as SwitchTypeConverter1 except that value 12 is left out, yet it spells out all twelve of its entries. Its own summary warns that shared values must be edited in both classes together. That warning is an admission that the class has no way to say the one thing it means, namely "that table, without 12".

The delay times have the same problem in another form. SwitchDelayTimeConverter2 says it is identical to SwitchDelayTimeConverter1 for values 4 to 15 and that only the label for 0 uses a different key. To express that single different key it lists thirteen entries. The active state time converter is a third case: it begins with the same two entries, 0 and 1, that the normal one holds, and then goes on with its own values from 2 upward.

What is missing is an option on the fuller table. I want SwitchTypeConverter1 to let a derived converter decline value 12, and SwitchDelayTimeConverter1 to let one supply its own key for zero. Two small protected virtual properties cover this: OffersValue12, which is true by default, and ZeroDelayKey, which returns the key the first delay converter uses today. A further relay variant that needs either difference then takes a few lines instead of a full table.

I consider a general filter, where every entry passes through a method that says whether a given value is offered. It would allow any value to be dropped, but it means routing all thirteen switch type entries through a helper, and the only difference between the two switch type tables is value 12. An option named after the one value that really varies is easier to read and promises nothing that no converter uses. If a later variant has to drop something else, the general form can be introduced then.

Letting the second converter call the inherited FillModes and then take 12 out again is the other obvious route. I prefer not to, because it puts an entry in the table only to remove it, and it looks up a label that is never shown. It also leans on a removal operation that none of these classes uses so far; all they ever do with modes is add to it. A condition around the single Add keeps to what is already established.

Constructor arguments would be the conventional way to pass an option, but they suit these classes badly. Converters are named by type in attributes: SwitchTypeConverter1 and ActiveSwitchStateTimeConverter are both used that way in the relay code, so they need to stay constructible without arguments. The base class also probably calls FillModes from its own constructor, in which case a value stored by a derived constructor body would arrive too late. A property that returns a constant is safe whichever moment FillModes runs, and I want the comments on both properties to say so.

Take raw value 12 as an example. Under the present lines SwitchTypeConverter1 adds it with the key "@+Relays_InfoID419", and SwitchTypeConverter2 has no entry for it. Under the new lines the first converter finds OffersValue12 true and adds the same key, while the second inherits the same FillModes, finds the property false and skips that one Add. Value 11 gives "@+BaseRelayID437" in both classes before and after, because it sits outside the condition.

Zero delay is the other example worth following. Today SwitchDelayTimeConverter1 resolves "@+Relays_InfoID663" for 0 and SwitchDelayTimeConverter2 resolves "@+RelayID47". With the option in place both run the same Add for 0, but ZeroDelayKey answers with the first key in one class and the second key in the other, so each still shows its own text. Value 4 resolves "@+RelayID18" in both, from a single line instead of two.

Order deserves attention, since a property grid or drop-down may well present the choices in the order they were added. The condition for 12 stays where that entry stands now, between 11 and 31, so the first switch type list keeps its sequence and the second goes straight from 11 to 31 as it does today. Zero remains the first delay entry. For the active state times, calling the inherited FillModes first puts 0 and 1 ahead of 2, which is again the present sequence.

The state time pair needs no new option, because the active table only grows. Deriving ActiveSwitchStateTimeConverter from NormalSwitchStateTimeConverter and starting from the inherited table is enough, and the attribute that names the active type keeps working because neither its name nor its way of construction changes. The one effect of all three derivations is that a variant now also counts as an instance of its sibling. That would matter only to code that tests for a converter's exact class by inheritance, which is unlikely for types used through attributes, though a quick search should confirm it.

Some comments have to follow. The header says that each converter has its own FillModes override and that a changed key may have to be repeated in a sibling class; neither holds once the second switch type and delay converters inherit their tables. The instruction in the SwitchTypeConverter2 summary to edit both classes together goes for the same reason, while its statement about value 12 remains. The two fuller converters should mention in their summaries which part of the table a derived class may vary.

A test should pin the tables rather than the new properties. For both switch type converters it should compare the full ordered list of values and labels, with 12 present in the first and absent from the second. For the delay pair it should check that 0 differs according to its key and that 4 to 15 agree. For the state times it should check that 0 and 1 match between normal and active and that each value appears once, which would catch someone adding a shared entry again after calling the inherited method.

@@ -1,9 +1,10 @@
 /*
- * Each converter here maps raw numeric relay setting values to localized display text. Its
+ * Each converter here maps raw numeric relay setting values to localized display text. A
  * FillModes override fills the inherited modes table, one Add per value, with each label fetched
  * through LocString.KeyToString. The byte-based converters cover switch type, normal and active
- * switch state time, and switch delay time; GroupNumberConverter is int-based. Several tables
- * share most entries, so changing one label key may mean repeating the change in a sibling class.
+ * switch state time, and switch delay time; GroupNumberConverter is int-based. A converter whose
+ * table is close to a sibling's derives from that sibling and states only the difference, so a
+ * shared label key is changed in one place.
  */
 using Core.Converters;
 using Localization;
@@ -12,10 +13,19 @@
 {
     /// <summary>
     /// Switch type choices are values 0 to 5, 7 to 12 and 31; value 6 and values 13 to 30 get no
-    /// entry.
+    /// entry. Value 12 is optional: a derived converter can leave it out through OffersValue12.
     /// </summary>
     internal class SwitchTypeConverter1 : BaseByteToStringConverter
     {
+        /// <summary>
+        /// Whether value 12 gets an entry; a variant without it overrides this. Overrides return a
+        /// constant, because FillModes may run before the body of a derived constructor does.
+        /// </summary>
+        protected virtual bool OffersValue12
+        {
+            get { return true; }
+        }
+
         public override void FillModes()
         {
             // Labels are resolved when FillModes runs, so they follow the localization that is
@@ -31,31 +41,22 @@
             modes.Add(9, LocString.KeyToString("@+Relays_InfoID1063"));
             modes.Add(10, LocString.KeyToString("@+Relays_InfoID309"));
             modes.Add(11, LocString.KeyToString("@+BaseRelayID437"));
-            modes.Add(12, LocString.KeyToString("@+Relays_InfoID419"));
+            if (OffersValue12)
+            {
+                modes.Add(12, LocString.KeyToString("@+Relays_InfoID419"));
+            }
             modes.Add(31, LocString.KeyToString("@+BaseBSLRelayID672"));
         }
     }
 
     /// <summary>
-    /// Same table as SwitchTypeConverter1 except that value 12 is left out, so shared values must
-    /// be edited in both classes together.
+    /// Same table as SwitchTypeConverter1 except that value 12 is left out.
     /// </summary>
-    internal class SwitchTypeConverter2 : BaseByteToStringConverter
+    internal class SwitchTypeConverter2 : SwitchTypeConverter1
     {
-        public override void FillModes()
+        protected override bool OffersValue12
         {
-            modes.Add(0, LocString.KeyToString("@+Relays_InfoID1070"));
-            modes.Add(1, LocString.KeyToString("@+Relays_InfoID459"));
-            modes.Add(2, LocString.KeyToString("@+RelayID63"));
-            modes.Add(3, LocString.KeyToString("@+RelayID64"));
-            modes.Add(4, LocString.KeyToString("@+BaseRelayID951"));
-            modes.Add(5, LocString.KeyToString("@+BaseBSLRelayID952"));
-            modes.Add(7, LocString.KeyToString("@+proxyID1142"));
-            modes.Add(8, LocString.KeyToString("@+Relays_InfoID650"));
-            modes.Add(9, LocString.KeyToString("@+Relays_InfoID1063"));
-            modes.Add(10, LocString.KeyToString("@+Relays_InfoID309"));
-            modes.Add(11, LocString.KeyToString("@+BaseRelayID437"));
-            modes.Add(31, LocString.KeyToString("@+BaseBSLRelayID672"));
+            get { return false; }
         }
     }
 
@@ -76,12 +77,11 @@
     /// Extends the normal table with values 2 to 6 and keeps 0 and 1 on the same keys, so both
     /// converters show the same text for those two.
     /// </summary>
-    internal class ActiveSwitchStateTimeConverter : BaseByteToStringConverter
+    internal class ActiveSwitchStateTimeConverter : NormalSwitchStateTimeConverter
     {
         public override void FillModes()
         {
-            modes.Add(0, LocString.KeyToString("@+BaseBSLRelayID783"));
-            modes.Add(1, LocString.KeyToString("@+BaseBSLRelayID323"));
+            base.FillModes();
             modes.Add(2, LocString.KeyToString("@+RelayID45"));
             modes.Add(3, LocString.KeyToString("@+RelayID46"));
             modes.Add(4, LocString.KeyToString("@+RelayID43"));
@@ -91,13 +91,23 @@
     }
 
     /// <summary>
-    /// Delay choices skip 1 to 3: the keys are 0 and then 4 to 15.
+    /// Delay choices skip 1 to 3: the keys are 0 and then 4 to 15. A derived converter can word
+    /// the choice for 0 differently through ZeroDelayKey.
     /// </summary>
     internal class SwitchDelayTimeConverter1 : BaseByteToStringConverter
     {
+        /// <summary>
+        /// Label key for value 0. Overrides return a constant, because FillModes may run before the
+        /// body of a derived constructor does.
+        /// </summary>
+        protected virtual string ZeroDelayKey
+        {
+            get { return "@+Relays_InfoID663"; }
+        }
+
         public override void FillModes()
         {
-            modes.Add(0, LocString.KeyToString("@+Relays_InfoID663"));
+            modes.Add(0, LocString.KeyToString(ZeroDelayKey));
             modes.Add(4, LocString.KeyToString("@+RelayID18"));
             modes.Add(5, LocString.KeyToString("@+Relays_InfoID134"));
             modes.Add(6, LocString.KeyToString("@+Relays_InfoID180"));
@@ -117,23 +127,11 @@
     /// Identical to SwitchDelayTimeConverter1 for values 4 to 15; only the label for 0 uses a
     /// different key.
     /// </summary>
-    internal class SwitchDelayTimeConverter2 : BaseByteToStringConverter
+    internal class SwitchDelayTimeConverter2 : SwitchDelayTimeConverter1
     {
-        public override void FillModes()
+        protected override string ZeroDelayKey
         {
-            modes.Add(0, LocString.KeyToString("@+RelayID47"));
-            modes.Add(4, LocString.KeyToString("@+RelayID18"));
-            modes.Add(5, LocString.KeyToString("@+Relays_InfoID134"));
-            modes.Add(6, LocString.KeyToString("@+Relays_InfoID180"));
-            modes.Add(7, LocString.KeyToString("@+RelayID21"));
-            modes.Add(8, LocString.KeyToString("@+RelayID29"));
-            modes.Add(9, LocString.KeyToString("@+BaseStreletcInfoID83"));
-            modes.Add(10, LocString.KeyToString("@+Partition_InfoID107"));
-            modes.Add(11, LocString.KeyToString("@+AlertID132"));
-            modes.Add(12, LocString.KeyToString("@+AlertID179"));
-            modes.Add(13, LocString.KeyToString("@+Partition_InfoID89"));
-            modes.Add(14, LocString.KeyToString("@+RelayID28"));
-            modes.Add(15, LocString.KeyToString("@+RelayID34"));
+            get { return "@+RelayID47"; }
         }
     }
 
